Importing conditional formatting from a workbook loses numeric thresholds written in scientific notation. A colour scale, data bar or icon threshold of type number, percent or percentile with a value such as 1E-05 is kept as text, although spreadsheet files commonly store very small and very large numbers that way. These should arrive as real numbers, like any other numeric threshold. The surrounding rule-building code also repeats the same steps for every threshold and every comparison operator, so a fix has to be made several times. Please bring that repetition together, with all other imported rules unchanged.

The concrete fault is in ParseCfvoValue. For the number, percent and percentile threshold types it calls double.TryParse with NumberStyles.Number and the invariant number format. That style accepts surrounding white space, a leading or trailing sign, a decimal point and thousands separators, but it does not include AllowExponent. Any value with an exponent is therefore rejected, and the assignment of result to b never happens.

Take a number threshold whose val is "1E-05". Under the present lines TryParse returns false, so b keeps the text prepared at the top of the method instead of the double 0.00001. The same happens to "1.5E+6", which ought to be 1500000. By contrast "0.25" parses and comes back as the double 0.25. So two thresholds of the same declared type reach the rule as different kinds of object, depending only on how the writer of the file chose to print the number.

That matters because nothing fails visibly. The method does not throw; it hands a string to a rule that was told to expect a number. What the rule then does with it is probably to evaluate it as text or as a formula, and I would have to check that separately, but a real number is clearly what the file means. Doubles printed in their shortest form routinely use an exponent once they are small or large enough, so this is ordinary input and not a curiosity.

The smallest remedy would be to alter the style argument in three places. I do not like that, because the same long call being written out three times is how the gap comes to exist in three threshold types at once. I would rather have one small function, TryParseCfvoNumber, that decides what a numeric threshold looks like, and let the three cases ask it. Then the accepted notation is stated once and cannot drift between number, percent and percentile.

For the style I choose NumberStyles.Number combined with AllowExponent, not NumberStyles.Float. Float looks like the natural choice, but it leaves out thousands separators and trailing signs, which the present call accepts. A val of "1,000" gives 1000 today and has to keep doing so. Adding a single flag to the existing style only widens what is accepted; everything that parses now still parses to the same value.

I also consider whether the wider style could swallow something that is meant as a formula. A threshold may hold a reference such as "$A$1", and that still fails to parse and stays as text. A reference like "E5" begins with a letter, so it is not a number under either style. "1E5" is not a valid cell reference, because references start with the column letters, and reading it as 100000 is the right interpretation. An incomplete form such as "1E" is still refused. A value beyond the range of double depends on the runtime: older ones report failure and newer ones return infinity. That is already true of very long digit strings, so I do not add special handling.

The callers of ParseCfvoValue show the same repetition one level up. CreateColorScaleRule declares three locals, fills them through out parameters, builds a ConditionalFormattingColorValue, and then does it again for the maximum and again for the midpoint. CreateDataBarRule does the equivalent twice for Minimum and Maximum. Neither of these two uses the last out value. Reusing the same locals across thresholds is also fragile, since forgetting one parse call would silently give the maximum the values of the minimum.

So I introduce CreateCfvoValue, which turns one threshold into a ConditionalFormattingValue, and CreateCfvoColorValue, which pairs one threshold with one colour. The colour scale then reads as min from the first entries, max from the last entries, and mid from the second entries when there are more than two thresholds. The data bar assigns Minimum and Maximum directly. The indexes, the Color.Empty fallback and the conditions around them stay exactly as they are.

I keep ParseCfvoValue and its signature. The last out parameter is ignored by both new functions, and it would be tempting to drop it, but icon thresholds probably need it to distinguish greater-than-or-equal from greater-than. Changing the signature would spread the work for no gain, and keeping it means that anything else calling the method picks up the exponent handling without being touched.

CreateCellValueRule is the other half of the repetition. Six operators each construct a UnaryComparisonConditionalFormattingRule that differs only in its UnaryComparisonOperator, and then fall out of the switch to a shared tail that casts the rule back to its concrete type so it can set Formula. The between and notBetween cases carry two copies of the same block, differing only in the first constructor argument. Any correction to how operands are read has to be made in both copies, which is the same trap as with the three parse calls.

I split this by shape of rule: CreateUnaryComparisonRule takes the operator and the formula array, and CreateBetweenValuesRule takes the negation flag and the formula array. The switch becomes a plain mapping from the file's operator to one of those two calls, and the casts disappear because each function holds its rule in the concrete type from the start. A lookup table from one enum to the other is an alternative, but it would still need a separate path for the two range operators and for unknown values, so the switch stays clearer.

There are details I must preserve here. The unary rule uses the last formula in the array, not the first, so an array of "5" and "9" with lessThan gives a rule whose Formula comes from "9", before and after. The range rule sets FirstFormula and SecondFormula only when there are at least two formulas; with a single one it keeps the zero bounds it is constructed with. An operator that is not handled still returns null, and a missing formula array still yields a rule with its initial operand. All operands continue to pass through Helper.GetCorrectFormula.

CreateCellValueRule, CreateColorScaleRule and CreateDataBarRule are called by the code that walks the rules of an imported sheet, and that code keeps compiling because their names, parameters and return types do not move. The new functions are private. I make only the number parser static; the others go through ParseCfvoValue or Helper, which I treat as belonging to the instance.

Tests should pin the notation first: for each of number, percent and percentile, "1E-05" must yield the double 0.00001 and "1.5E+6" must yield 1500000, while "0.25" and "1,000" give 0.25 and 1000 as today and "$A$1" remains text. Beyond that, a colour scale with two and with three thresholds should show that min, mid and max take the right entries, and a data bar with one threshold should leave Maximum alone. For cell value rules I would cover all eight operators, plus a one-formula between, so that the mapping and the fallbacks are fixed in place.

@@ -252,17 +252,11 @@
         CT_Cfvo[] cfvo = a.cfvo;
         CT_Color[] color = a.color;
 
-        object oValue;
-        ConditionalFormattingValueType oValueType;
-        bool oGte;
-        this.ParseCfvoValue(cfvo[0], out oValue, out oValueType, out oGte);
-        var min = new ConditionalFormattingColorValue(ExcelXMLHelpers.GetColorByCT_Color(color[0], c, d, Color.Empty), oValue, oValueType);
-        this.ParseCfvoValue(cfvo[cfvo.Length - 1], out oValue, out oValueType, out oGte);
-        var max = new ConditionalFormattingColorValue(ExcelXMLHelpers.GetColorByCT_Color(color[color.Length - 1], c, d, Color.Empty), oValue, oValueType);
+        var min = this.CreateCfvoColorValue(cfvo[0], color[0], c, d);
+        var max = this.CreateCfvoColorValue(cfvo[cfvo.Length - 1], color[color.Length - 1], c, d);
         if (cfvo.Length > 2)
         {
-            this.ParseCfvoValue(cfvo[1], out oValue, out oValueType, out oGte);
-            var mid = new ConditionalFormattingColorValue(ExcelXMLHelpers.GetColorByCT_Color(color[1], c, d, Color.Empty), oValue, oValueType);
+            var mid = this.CreateCfvoColorValue(cfvo[1], color[1], c, d);
             rule = new ThreeColorScaleConditionalFormattingRule(min, mid, max, true);
         }
         else
@@ -278,12 +272,10 @@
         CT_Cfvo[] cfvo = a.cfvo;
         if ((cfvo != null) && (cfvo.Length > 0))
         {
-            this.ParseCfvoValue(cfvo[0], out object oValue, out ConditionalFormattingValueType oValueType, out bool oGte);
-            rule.Minimum = new ConditionalFormattingValue(oValue, oValueType);
+            rule.Minimum = this.CreateCfvoValue(cfvo[0]);
             if (cfvo.Length > 1)
             {
-                this.ParseCfvoValue(cfvo[1], out oValue, out oValueType, out oGte);
-                rule.Maximum = new ConditionalFormattingValue(oValue, oValueType);
+                rule.Maximum = this.CreateCfvoValue(cfvo[1]);
             }
         }
         rule.ShowConditionalFormatOnly = !a.showValue;
@@ -350,6 +342,25 @@
         }
     }
 
+    private ConditionalFormattingValue CreateCfvoValue(CT_Cfvo a)
+    {
+        this.ParseCfvoValue(a, out object oValue, out ConditionalFormattingValueType oValueType, out bool oGte);
+        return new ConditionalFormattingValue(oValue, oValueType);
+    }
+
+    private ConditionalFormattingColorValue CreateCfvoColorValue(CT_Cfvo a, CT_Color b, ArrayList c, CT_RgbColor[] d)
+    {
+        this.ParseCfvoValue(a, out object oValue, out ConditionalFormattingValueType oValueType, out bool oGte);
+        return new ConditionalFormattingColorValue(ExcelXMLHelpers.GetColorByCT_Color(b, c, d, Color.Empty), oValue, oValueType);
+    }
+
+    private static bool TryParseCfvoNumber(string a, out double b)
+    {
+        // Very small and very large thresholds are stored in scientific notation, e.g. 1E-05.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+        return double.TryParse(a, styles, System.Globalization.NumberFormatInfo.InvariantInfo, out b);
+    }
+
     private void ParseCfvoValue(CT_Cfvo a, out object b, out ConditionalFormattingValueType c, out bool d)
     {
         string oString = a.val;
@@ -359,14 +370,14 @@
         switch (a.type)
         {
             case ST_CfvoType.number:
-                if (double.TryParse(a.val, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
+                if (TryParseCfvoNumber(a.val, out result))
                 {
                     b = result;
                 }
                 c = ConditionalFormattingValueType.Number;
                 break;
             case ST_CfvoType.percent:
-                if (double.TryParse(a.val, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
+                if (TryParseCfvoNumber(a.val, out result))
                 {
                     b = result;
                 }
@@ -385,7 +396,7 @@
                 c = ConditionalFormattingValueType.AutoMin;
                 break;
             case ST_CfvoType.percentile:
-                if (double.TryParse(a.val, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
+                if (TryParseCfvoNumber(a.val, out result))
                 {
                     b = result;
                 }
@@ -472,71 +483,46 @@
 
     private IConditionalFormattingRule CreateCellValueRule(ST_ConditionalFormattingOperator a, CT_CfRule b)
     {
-        IConditionalFormattingRule rule;
         switch (a)
         {
             case ST_ConditionalFormattingOperator.lessThan:
-                rule = new UnaryComparisonConditionalFormattingRule(UnaryComparisonOperator.LessThan, (object)string.Empty, false, true);
-                break;
+                return this.CreateUnaryComparisonRule(UnaryComparisonOperator.LessThan, b.formula);
             case ST_ConditionalFormattingOperator.lessThanOrEqual:
-                rule = new UnaryComparisonConditionalFormattingRule(UnaryComparisonOperator.LessThanOrEqualTo, (object)string.Empty, false, true);
-                break;
+                return this.CreateUnaryComparisonRule(UnaryComparisonOperator.LessThanOrEqualTo, b.formula);
             case ST_ConditionalFormattingOperator.equal:
-                rule = new UnaryComparisonConditionalFormattingRule(UnaryComparisonOperator.EqualTo, (object)string.Empty, false, true);
-                break;
+                return this.CreateUnaryComparisonRule(UnaryComparisonOperator.EqualTo, b.formula);
             case ST_ConditionalFormattingOperator.notEqual:
-                rule = new UnaryComparisonConditionalFormattingRule(UnaryComparisonOperator.NotEqualTo, (object)string.Empty, false, true);
-                break;
+                return this.CreateUnaryComparisonRule(UnaryComparisonOperator.NotEqualTo, b.formula);
             case ST_ConditionalFormattingOperator.greaterThanOrEqual:
-                rule = new UnaryComparisonConditionalFormattingRule(UnaryComparisonOperator.GreaterThanOrEqualTo, (object)string.Empty, false, true);
-                break;
+                return this.CreateUnaryComparisonRule(UnaryComparisonOperator.GreaterThanOrEqualTo, b.formula);
             case ST_ConditionalFormattingOperator.greaterThan:
-                rule = new UnaryComparisonConditionalFormattingRule(UnaryComparisonOperator.GreaterThan, (object)string.Empty, false, true);
-                break;
+                return this.CreateUnaryComparisonRule(UnaryComparisonOperator.GreaterThan, b.formula);
             case ST_ConditionalFormattingOperator.between:
-                {
-                    rule = new BetweenValuesConditionalFormattingRule(false, 0, false, 0, false, true);
-
-                    BetweenValuesConditionalFormattingRule rule3 = (BetweenValuesConditionalFormattingRule)rule;
-                    string[] formula3 = b.formula;
-                    if ((formula3 != null) && (formula3.Length > 1))
-                    {
-                        string item = formula3[0];
-                        string str2 = formula3[1];
-                        item = Helper.GetCorrectFormula(item);
-                        str2 = Helper.GetCorrectFormula(str2);
-                        rule3.FirstFormula = item;
-                        rule3.SecondFormula = str2;
-                    }
-                    return rule;
-                }
+                return this.CreateBetweenValuesRule(false, b.formula);
             case ST_ConditionalFormattingOperator.notBetween:
-                {
-                    rule = new BetweenValuesConditionalFormattingRule(true, 0, false, 0, false, true);
-
-                    BetweenValuesConditionalFormattingRule rule3 = (BetweenValuesConditionalFormattingRule)rule;
-                    string[] formula3 = b.formula;
-                    if ((formula3 != null) && (formula3.Length > 1))
-                    {
-                        string item = formula3[0];
-                        string str2 = formula3[1];
-                        item = Helper.GetCorrectFormula(item);
-                        str2 = Helper.GetCorrectFormula(str2);
-                        rule3.FirstFormula = item;
-                        rule3.SecondFormula = str2;
-                    }
-                    return rule;
-                }
+                return this.CreateBetweenValuesRule(true, b.formula);
             default:
                 return null;
         }
-        UnaryComparisonConditionalFormattingRule rule2 = (UnaryComparisonConditionalFormattingRule)rule;
-        string[] formula = b.formula;
-        if ((formula != null) && (formula.Length > 0))
-        {
-            string text = formula[formula.Length - 1];
-            text = Helper.GetCorrectFormula(text);
-            rule2.Formula = text;
+    }
+
+    private IConditionalFormattingRule CreateUnaryComparisonRule(UnaryComparisonOperator a, string[] b)
+    {
+        var rule = new UnaryComparisonConditionalFormattingRule(a, (object)string.Empty, false, true);
+        if ((b != null) && (b.Length > 0))
+        {
+            rule.Formula = Helper.GetCorrectFormula(b[b.Length - 1]);
+        }
+        return rule;
+    }
+
+    private IConditionalFormattingRule CreateBetweenValuesRule(bool a, string[] b)
+    {
+        var rule = new BetweenValuesConditionalFormattingRule(a, 0, false, 0, false, true);
+        if ((b != null) && (b.Length > 1))
+        {
+            rule.FirstFormula = Helper.GetCorrectFormula(b[0]);
+            rule.SecondFormula = Helper.GetCorrectFormula(b[1]);
         }
         return rule;
     }
